Cutting category, action, label and custom dimension values down to their byte limits costs far more than it should. Every hit goes through this code, and a long value that is over its limit is shortened by counting again and again. Strings that clearly fit still get copied and counted. The cut text must stay exactly what it is today, but building a hit with long fields should take roughly linear time.

TrimStringToFitUtf8BytesLength runs for every category, action, label and custom dimension on each hit. It first copies the string with ToCharArray and counts the UTF-8 bytes of the whole thing. If the count is over the limit, the do/while drops one char at a time and calls Encoding.UTF8.GetByteCount on the whole remaining prefix again. Each step therefore costs as much as the prefix is long, and the number of steps grows with how far the string is over the limit. A 10,000-char ASCII label against the limit of 500 takes about 9,500 counts, averaging several thousand chars each. Even a 3-char category pays for the array copy and a full count.

I want to keep the encoder as the judge of byte length instead of re-implementing UTF-8 sizing by hand. Hand-rolled per-char sizing would have to match how the encoder treats lone surrogates, which it counts as a 3-byte replacement, and it is easy to get subtly wrong. What the loop relies on is that a prefix's byte count never drops as the prefix grows. Adding a char either adds bytes, or turns a lone high surrogate (3 bytes) into a full pair (4 bytes). The loop scans down from the top and stops at the first prefix that fits, so it returns the longest fitting prefix. A binary search over prefix lengths finds the same prefix with the same counting function, using only logarithmically many counts. Two cheap bounds help further. A UTF-16 char never takes more than three bytes, and a surrogate pair takes four for two chars, so a string of at most length / 3 chars fits without counting and without the copy. Every char takes at least one byte, so no prefix longer than the limit can fit, and the upper bound can drop to length + 1 whenever newSize exceeds the limit.

The search keeps two bounds: fits, which starts at 0 because an empty prefix always fits, and newSize, a prefix known not to fit. newSize is either the full length, which the earlier check already rejected, or length + 1, which holds at least length + 1 bytes. It narrows until the two are adjacent and returns fits. Null and empty strings are still returned by the IsNullOrEmpty guard before any of this runs. A string that ends up cut just after a high surrogate is cut there today as well, and stays so. The doc comment says values are cut back one char at a time, so it needs a new wording.

Take 100 two-byte chars with a limit of 150. Today that is one full count of 200 bytes and then 25 shrinking counts, giving 75 chars. With the new lines, 100 is above 150 / 3 = 50, so counting happens: one full count, then about seven probes between 0 and 100, still giving 75 chars. A 3-char category against 150 is now returned at once with no copy. Tests should pin the 75-char result and an all-ASCII string longer than the limit cut to exactly the limit. They should also cover a string of exactly length / 3 three-byte chars returned unchanged, and a surrogate pair that straddles the limit, which should keep the same prefix as before.

@@ -71,12 +71,19 @@
 
         /// <summary>
         /// Length is a UTF-8 byte count, not a char count. For example, 100 two-byte chars (200
-        /// bytes) with a limit of 150 are cut back one char at a time to 75 chars, which is 150
-        /// bytes.
+        /// bytes) with a limit of 150 are cut to 75 chars, which is 150 bytes. The cut point is
+        /// found by halving the range of prefix lengths rather than by dropping one char at a time.
         /// </summary>
         private string TrimStringToFitUtf8BytesLength(string source, int length)
         {
             if (string.IsNullOrEmpty(source))
+            {
+                return source;
+            }
+
+            // A UTF-16 char never takes more than three UTF-8 bytes, and a surrogate pair takes
+            // four for two chars, so a string of at most a third of the limit in chars always fits.
+            if (source.Length <= length / 3)
             {
                 return source;
             }
@@ -90,11 +97,30 @@
                 return source;
             }
 
-            // Stops at the first prefix that fits; a zero-length prefix always fits, so the loop
-            // ends.
-            do { } while (Encoding.UTF8.GetByteCount(charArray, 0, --newSize) > length);
+            // A prefix's byte count never drops as the prefix grows, so the longest prefix that
+            // fits is found by halving the range between a prefix known to fit and one known not
+            // to. A zero-length prefix always fits, and since every char takes at least one byte,
+            // no prefix longer than the limit can fit.
+            var fits = 0;
+            if (newSize > length)
+            {
+                newSize = length + 1;
+            }
 
-            return new string(charArray, 0, newSize);
+            while (newSize - fits > 1)
+            {
+                var middle = fits + (newSize - fits) / 2;
+                if (Encoding.UTF8.GetByteCount(charArray, 0, middle) <= length)
+                {
+                    fits = middle;
+                }
+                else
+                {
+                    newSize = middle;
+                }
+            }
+
+            return new string(charArray, 0, fits);
         }
 
         public static implicit operator FormUrlEncodedContent(FormUrlEncodedContentForGoogleAnalyticsBuilder builder)
